When an experience award is requested with a points type the game does not recognise, nothing happens and nothing is reported. The same silence follows a steal or mission award whose count falls outside the supported range. A misspelt type or a wrong count therefore looks just like a player who earned nothing, and is hard to trace. Such requests should leave a warning in the log that names the type, the count, the player and, for a bad count, the accepted range. The points given for every request must stay exactly as they are.

The switch on pointsType is where a request turns into a number, and it ends straight after BigQuestBonusGame with no default. Whatever follows is guarded by a test that pointsWorth is not 0. A type string that matches no case therefore gets no value and passes by that guard without a sound. Since the type is a plain string, the compiler cannot catch a misspelling at the place that asks for the award.

The count-based cases have the same gap one level down. The StealPoints chain ends with extraNum 3 giving 30 and has no else. CompleteMission and CompleteMissionReduced both end with extraNum 5, giving 300 and 150, and again nothing handles the remaining values. Here the type is right and only the number is wrong, yet the outcome is equally mute. On the character sheet the player sees points against a threshold, so a lost award shows up only as a figure that did not move.

The tempting shortcut is a single warning after the switch whenever pointsWorth is 0. I don't want that, because zero is not always a mistake: the steal penalties depend on traits, and some trait combinations probably lead to zero on purpose. A warning there would accuse correct requests and soon be ignored. The report belongs where the cause is known, in a default case for the type and beside the count tests for the number. Each message can then say precisely what was wrong.

I also rule out throwing an exception or clamping the count. An exception would end the coroutine in the middle of play over a bookkeeping error, and clamping a steal count of 4 to 3 would start handing out 30 points where none are given today. The task is about visibility, so the award itself has to stay as it is. I choose a warning rather than an error for both situations, since play carries on normally and some caller may be relying on the quiet zero; that still has to be checked across the callers.

StealPointsNegative needs slightly different treatment. Its values sit under trait conditions, so an else at the end of each inner chain would repeat the same report several times in the source. One range test directly under the case label covers them all, and it fires whichever traits the agent has. That is right, because a count outside 1 to 3 is a caller's mistake regardless of the penalty that would have applied. The other three cases have one flat chain each, so a closing else is the natural fit.

Take StealPoints with extraNum 4 for player 1. Today no branch matches, the guard skips the rest and the log stays empty. With the change, no points are given either, but the log reads that extraNum 4 is outside 1 to 3 for points type "StealPoints", player 1. Take "KilPoints" with extraNum 1: today it falls out of the switch in silence, and afterwards it produces the unknown-type warning with the misspelt name in quotes. StealPoints with extraNum 3 still gives 30 and logs no warning.

The wording goes into two small private methods next to the coroutine that clears justGainedLevel, so the four count checks share one message and differ only in the upper limit they pass. Both give the component as the log context, which lets the editor lead from the message to the object involved. Quoting the type matters for an empty or null string: a null also reaches the default case, and the quotes make the blank visible instead of leaving an odd gap in the sentence.

A test should pin down both sides. An unknown type, and counts 0 and 4 for the two steal types and 0 and 6 for the two mission types, should each log exactly one warning and leave the player's points alone. The boundary counts, 1 and 3 for steals and 1 and 5 for missions, should log no warning. One further case should send StealPointsNegative with a valid count for an agent whose traits cancel the penalty, to confirm that a legitimate zero stays quiet.

@@ -204,8 +204,16 @@
 			else if (extraNum == 3) {
 				pointsWorth = 30;
 			}
+			else {
+				WarnExtraNumOutOfRange(pointsType, extraNum, 3);
+			}
 			break;
 		case "StealPointsNegative":
+			// The count is checked once up front, since every trait branch below accepts the same
+			// 1 to 3. The warning does not depend on which traits the agent has.
+			if (extraNum < 1 || extraNum > 3) {
+				WarnExtraNumOutOfRange(pointsType, extraNum, 3);
+			}
 			// Same penalty pattern as the innocent cases, but the NoStealPenalty trait skips every
 			// penalty branch and falls through to the positive values.
 			if (agent.statusEffects.hasTrait("TheLaw") && agent.statusEffects.hasTrait("LessArrestXPLoss") && !agent.oma.superSpecialAbility && !agent.statusEffects.hasTrait("NoStealPenalty")) {
@@ -338,6 +346,9 @@
 			else if (extraNum == 5) {
 				pointsWorth = 300;
 			}
+			else {
+				WarnExtraNumOutOfRange(pointsType, extraNum, 5);
+			}
 			break;
 		case "CompleteMissionReduced":
 			if (extraNum == 1) {
@@ -355,6 +366,9 @@
 			else if (extraNum == 5) {
 				pointsWorth = 150;
 			}
+			else {
+				WarnExtraNumOutOfRange(pointsType, extraNum, 5);
+			}
 			break;
 		case "CompleteMissionFindBombs":
 			pointsWorth = 700;
@@ -424,6 +438,11 @@
 			break;
 		case "BigQuestBonusGame":
 			pointsWorth = 1000;
+			break;
+		default:
+			// Most likely a misspelt type at the caller. The award is still dropped, but a zero
+			// chosen by one of the cases above is not reported here.
+			WarnUnknownPointsType(pointsType, extraNum);
 			break;
 		}
 		if (pointsWorth != 0) {
@@ -668,6 +687,23 @@
 	}
 
 	/// <summary>
+	/// Reports an award that is dropped because its points type has no case in AddPointsLate.
+	/// </summary>
+	void WarnUnknownPointsType (string pointsType, int extraNum) {
+		Debug.LogWarning("SkillPoints: unknown points type \"" + pointsType + "\" (extraNum " + extraNum
+			+ ") for player " + agent.isPlayer + ", no points awarded", this);
+	}
+
+	/// <summary>
+	/// Reports an award that is dropped because extraNum is not between 1 and maxExtraNum, the
+	/// counts its points type has values for.
+	/// </summary>
+	void WarnExtraNumOutOfRange (string pointsType, int extraNum, int maxExtraNum) {
+		Debug.LogWarning("SkillPoints: extraNum " + extraNum + " is outside 1 to " + maxExtraNum
+			+ " for points type \"" + pointsType + "\", player " + agent.isPlayer + ", no points awarded", this);
+	}
+
+	/// <summary>
 	/// Looks up the display name for the points type and spawns an up or a down status text; zero
 	/// counts as up. The name plus signed points string is logged only for non-negative amounts.
 	/// </summary>
